The escape pod starts its rescue objective on the first tractor-beam release, wherever that happens. A pod let go by accident in open space starts it just as one set down in the ship does, and the inside-or-outside information passed with the release is ignored. Level designers should be able to choose, per pod in the inspector, whether the objective starts on any release, only on one inside the ship, or only on one outside it. A release that doesn't count must not use up the pod's single chance. Existing pods must behave as they do today.

OnRelease receives isInsideShip and does nothing with it. Its only condition is that m_crewmemberDidDisembark is still false, and the first thing it does after passing that check is set the flag to true. So the first release always registers a MissionObjectiveReturnRescuedCrewFromPod, and every later one is ignored. The comment above the method says as much, so this is a deliberate simplification, not a slip. It does mean a mission cannot tie the objective to where the pod ends up.

The gap shows most clearly with two releases in a row. Say the player drops the pod in open space, so OnRelease gets false, then picks it up again and sets it down aboard, so OnRelease gets true. Today the false call sets the flag and registers the objective, and the true call does nothing. For a pod whose objective ought to begin on arrival, that is the wrong moment, and no serialized setting on the component corrects it.

I want a per-pod choice with three values: any release, inside only, outside only. A single checkbox for requiring the inside of the ship would be shorter, but the event already tells both sides apart, and the outside case is equally a matter of mission design, for instance a pod that should count once it has been moved clear. A second checkbox for that would allow both to be ticked at once, which has no sensible meaning. A small enum rules that combination out and reads clearly in the inspector. It can stay private, since only this component uses it.

The order of the test and the flag matters most. If the location were checked after m_crewmemberDidDisembark is set, a release in the wrong place would silently use up the only chance, and the objective could never start. I therefore put the location test in the same condition as the flag, ahead of the assignment. With the inside-only choice, the sequence false then true now leaves the flag alone on the first call and registers on the second. A third call, whatever its value, is stopped by the flag as before.

The default has to be the present behaviour. AnyRelease is the first enum member, so its value is zero, and the field is also initialised to it. Pods already saved in scenes or prefabs carry no value for the new field and end up with AnyRelease, where the location test returns true for both inputs. For them, a first call with false still registers the objective straight away. EscapePodNewCrewmember, which hands its crew data over through SetCrewMemberData, needs no change, because that method keeps its signature and its role.

I keep the decision in a small helper next to OnRelease instead of spelling out a compound boolean in the condition. The inside-only case returns isInsideShip, the outside-only case returns its negation, and everything else falls to a default that returns true. That last branch covers AnyRelease and also means an unexpected stored number behaves like the old code, not like a pod that never reacts.

Two comments would become untrue and have to move along with the behaviour. The file header speaks of the pod's first release becoming the objective, and the summary on OnRelease says isInsideShip is not checked. Both should now describe the first qualifying release, and the summary should say that a rejected one leaves the flag untouched. One thing still has to be checked in play: a restricted pod relies on being grabbable again after a rejected release, which is probably so but is decided by the grabbable object.

A test should pin down the default with a first release of false and with a first release of true, each registering exactly one objective. It should then cover inside-only with false, true, true, expecting a single objective registered on the second call, and outside-only with true, false, expecting it on the second as well. The inside-only sequence is the valuable one, since it would catch anyone later moving the flag assignment ahead of the location test.

@@ -1,6 +1,7 @@
 /*
- * Spawns a crew member inside a grabbable pod and turns the pod's first tractor-beam release into
- * a rescue objective. Start chooses the crew data and spawns the passenger through
+ * Spawns a crew member inside a grabbable pod and turns the pod's first qualifying tractor-beam
+ * release into a rescue objective. m_releaseCondition decides which releases qualify; by default
+ * every release does. Start chooses the crew data and spawns the passenger through
  * PassengerSpawner. It then seats the passenger at the alignment node inside the starting station
  * and subscribes to the grabbable's release event. OnRelease registers a
  * MissionObjectiveReturnRescuedCrewFromPod built from the serialized flags.
@@ -11,6 +12,13 @@
 
 public class TractorBeamEscapePod : MonoBehaviour
 {
+	private enum ReleaseCondition
+	{
+		AnyRelease = 0,
+		InsideShipOnly = 1,
+		OutsideShipOnly = 2
+	}
+
 	[SerializeField]
 	private Transform m_alignmentNode;
 
@@ -37,6 +45,10 @@
 
 	[SerializeField]
 	private ObjectiveManager.OptionalObjectiveCompletion m_optionalCompletionInfo;
+
+	[SerializeField]
+	[Tooltip("Where the pod has to be released for the rescue objective to start.")]
+	private ReleaseCondition m_releaseCondition = ReleaseCondition.AnyRelease;
 
 	private bool m_crewmemberDidDisembark;
 	private CharacterAvatar m_passengerInstance;
@@ -90,13 +102,14 @@
 	}
 
 	/// <summary>
-	/// The disembark flag makes the objective fire once, on the first release wherever it happens,
-	/// since isInsideShip is not checked.
+	/// The disembark flag makes the objective fire once, on the first release that satisfies
+	/// m_releaseCondition. A release that does not qualify leaves the flag untouched, so a later
+	/// one can still start the objective.
 	/// </summary>
 	private void OnRelease(bool isInsideShip)
 	{
 		// fire off objective
-		if (!m_crewmemberDidDisembark)
+		if (!m_crewmemberDidDisembark && IsQualifyingRelease(isInsideShip))
 		{
 			m_crewmemberDidDisembark = true;
 
@@ -112,4 +125,20 @@
 			JalreFen.Singleton<ObjectiveManager>.Instance.RegisterObjective(objective);
 		}
 	}
+
+	/// <summary>
+	/// Compares where the pod was released with the condition chosen in the inspector.
+	/// </summary>
+	private bool IsQualifyingRelease(bool isInsideShip)
+	{
+		switch (m_releaseCondition)
+		{
+			case ReleaseCondition.InsideShipOnly:
+				return isInsideShip;
+			case ReleaseCondition.OutsideShipOnly:
+				return !isInsideShip;
+			default:
+				return true;
+		}
+	}
 }
